The blank writing space in the generated assessment form is fixed: every topic gets the same number of empty lines under its notes, and survey forms get a fixed number under the choices. Long checklists run to many nearly empty pages, while interviews may need more room. Callers should be able to choose how much space each of the two columns leaves, with today's output unchanged unless they do.

The writing space is hard-coded. After the instructions and note text, the notes cell always receives four empty paragraphs, one statement each, and on the Survey layout the choices cell always receives five. Nothing a caller sets can alter either number, so a form meant for quick ticking is as tall as one meant for long handwritten answers.

This class already exposes its adjustable values as public static fields, with `InformType` being one of them, so I follow that pattern and add `NoteBlankLines` with a default of 4 and `ChoiceBlankLines` with a default of 5. An extra parameter on the table method would have to be carried through every generation entry point for a simple layout preference. The cost of static fields is that a value stays in force for later documents in the same process, so the field comments should say so. I considered one shared number, but the two columns have different defaults today, and one number would need a hidden offset to preserve them.

Both cells need the same loop, so a small private helper, `AddBlankParagraphs`, writes the empty paragraphs. Its one rule concerns low values. Both cells are cleared before being refilled, so a topic with no text and a count of zero would leave a cell with no paragraph at all, and Word expects every table cell to contain at least one. The helper therefore treats anything below 1 as 1. That also covers negative values without throwing, which matters because the choices step has a bare catch that would silently hide an exception.

Take a topic whose note has two non-empty lines and which has no instructions. Today its notes cell holds two text paragraphs plus four empty ones, six in all. With the defaults it still holds six; with `NoteBlankLines` set to 1 it holds three, and with 10 it holds twelve. For a survey topic with three labelled choices, the choices cell holds eight paragraphs today and by default, and five when `ChoiceBlankLines` is 2. A row is as tall as its tallest cell, so shrinking a survey form usually means lowering both values; that belongs in the comment too.

The comments that state four and five empty paragraphs become wrong and need rewording. Tests should pin the default counts of 4 and 5, a changed value in each column independently of the other, and a count of 0 with an empty topic still giving exactly one paragraph in the cell. Since the fields are static, each test has to restore the defaults afterwards, or the results will depend on the order in which tests run.

@@ -63,6 +63,27 @@
         /// call it is empty, which selects the three-column layout.
         /// </summary>
         public static string InformType = string.Empty;
+        /// <summary>
+        /// Empty paragraphs left below the notes of each topic. Static, so a changed value also
+        /// applies to every later document. At least one is always written.
+        /// </summary>
+        public static int NoteBlankLines = 4;
+        /// <summary>
+        /// Empty paragraphs left below the choices of each topic in the Survey layout. A row is as
+        /// tall as its tallest cell, so lower NoteBlankLines as well to get shorter rows.
+        /// </summary>
+        public static int ChoiceBlankLines = 5;
+
+        /// <summary>
+        /// Add the writing space at the end of a cell. Counts below one are treated as one,
+        /// because a Word table cell has to hold at least one paragraph.
+        /// </summary>
+        private static void AddBlankParagraphs(Cell cell, int count)
+        {
+            int total = Math.Max(1, count);
+            for (int i = 0; i < total; i++)
+                cell.Content.Add(new Paragraph());
+        }
 
 
         /// <summary>
@@ -317,13 +338,10 @@
                             cell.Content.Add(OfficeApiUtil.CreateParagraph(para, HorizontalAlignmentType.Left, _defaultFontName, 22, false, false));
                     }
 
-                    // Four empty paragraphs are added in every case, including when both
+                    // The blank paragraphs are added in every case, including when both
                     // instructions and note are empty. Any exception in this block is ignored and
                     // the topic keeps whatever its cell held at that point.
-                    cell.Content.Add(new Paragraph());
-                    cell.Content.Add(new Paragraph());
-                    cell.Content.Add(new Paragraph());
-                    cell.Content.Add(new Paragraph()); //empty rows below the task for notes
+                    AddBlankParagraphs(cell, NoteBlankLines); //empty rows below the task for notes
                 }
                 catch (Exception e)
                 {
@@ -334,7 +352,7 @@
                 {
                     // Only the Survey layout has a choices column, at index 2. It is cleared and
                     // gets one marker paragraph per choice with a non-empty label, in list order,
-                    // then five empty paragraphs, so null or empty Choices still leave blank
+                    // then ChoiceBlankLines empty paragraphs, so null or empty Choices still leave blank
                     // space. Exceptions here are ignored as in the notes step.
                     try
                     {
@@ -351,11 +369,7 @@
                                 }
                             }
                         }
-                        cell.Content.Add(new Paragraph());
-                        cell.Content.Add(new Paragraph());
-                        cell.Content.Add(new Paragraph());
-                        cell.Content.Add(new Paragraph());
-                        cell.Content.Add(new Paragraph());
+                        AddBlankParagraphs(cell, ChoiceBlankLines);
                     }
                     catch
                     {
